The RSA cipher only accepts the block type paddings and PKCS1Padding. Asking for OAEP fails with NoSuchPaddingException, so data or wrapped keys exchanged with a peer that uses PKCS#1 v2 encryption cannot be handled at all. Please support OAEP with SHA-1, MGF1 and an empty label, under the names OAEPPadding, OAEPWithSHA1AndMGF1Padding and OAEPWithSHA-1AndMGF1Padding. Output sizes and block splitting must follow the smaller capacity. With OAEP, initialising with a key of the wrong kind for the direction, or a modulus too short to carry data, should give InvalidKeyException. Existing paddings must behave as before.

The gap starts in engineSetPadding. It compares the requested name with a fixed list, and anything else ends in NoSuchPaddingException with the text "Padding not supported :" followed by the name. No OAEP name is in that list, so a caller who has to talk to a PKCS#1 v2 peer is stopped before a key is ever supplied. There is no other setting through which OAEP can be reached.

Accepting the name alone is not enough, because the size of the older padding is written into the arithmetic. engineGetOutputSize computes padSize as blockSize - 11, and octetToInt_ENCRYPTION computes the same figure again as engineGetBlockSize() - 11. OAEP with a 20-byte hash costs two hashes plus two bytes, which is 42. If those two places ever disagree, either the output array is too small or the input is cut at the wrong points, so both should take the figure from one source.

I therefore want a small getDataSize that returns the block size less 42 for OAEP and less 11 for everything else. With a 128-byte block it gives 117 for the existing paddings, the same number the present lines give, and 86 for OAEP. Both callers keep their padSize variable, so the expressions that follow it need no change.

Two inputs show the effect. Encrypting 200 bytes under a 1024-bit key with PKCS1Padding asks for two blocks today, 256 bytes, and it still does, since 200 / 117 leaves a remainder. With OAEPPadding the same request fails today at engineSetPadding. Afterwards it divides 200 by 86, gets two full blocks and 28 bytes over, and reports three blocks, 384 bytes.

For encoding I branch in octetToInt_ENCRYPTION after the block's start and length are settled and before the block type layout is built. At that point i and padSize already describe the piece to encrypt, and the tail of an update has already been dealt with. Streaming therefore works without a second copy of the splitting logic. An alternative would be separate OAEP versions of the update and final methods, but they would duplicate the loop only to change the content of one block.

The block is a zero byte, a 20-byte seed and a data part filling the rest. For a 128-byte block the data part is 107 bytes: the label hash in positions 0 to 19, zeros, a byte of value 1, then the message at the end. A 10-byte message puts the marker at index 96 and the data at 97 to 106. A full 86-byte message puts the marker at index 20, directly after the hash, with no zeros between them, so the largest piece fits exactly.

The masking order matters. When encoding, the data part is masked with a stream derived from the seed, and then the seed is masked with a stream derived from the already masked data part. Decoding undoes the seed first and the data part second. A single method that XORs the MGF1 stream into a target array serves all four steps, since applying the same mask twice restores the bytes. It hashes the source followed by a four-byte big-endian counter and uses only as much of the last hash as the target needs.

Decoding needs a block of known length, because every field is found by position. A number turned into bytes loses its leading zeros, and the OAEP block always starts with at least one. I use intToOctet_ENCRYPTION for this, since left-padding to the block size is its job for ciphertext. The existing decoder in intToOctet_DECRYPTION looks for a type byte and a zero separator, which an OAEP block does not have, so the branch goes at its very top.

After unmasking, three things have to hold: the first byte is zero, the hash at the front of the data part matches the hash of the empty label, and the first nonzero byte after it is 1. I check them together and throw one BadPaddingException with a single message. It is the exception this method already declares, so the methods above it should need no new handling. The scan for the marker stops at the end of the array, so a data part holding only zeros after the hash is rejected and never read past its end.

OAEP also places demands on the key that the older paddings do not. It is defined for encrypting with a public key and decrypting with a private one, whereas the block type paddings have a private-key encryption form. engineInit is the right place to say so, because direction, key kind and modulus are all known there and it already throws InvalidKeyException for an unsuitable key. The check applies only when OAEP is selected, so private-key encryption under the other paddings is untouched.

The modulus length belongs in the same check. A 336-bit modulus is 42 bytes, which leaves a data size of zero, and engineGetOutputSize would then divide by zero on encryption. Rejecting anything below one data byte avoids that and gives a message that names the cause. A 512-bit key still passes and carries 22 bytes per block.

For the hash I use SHA1 from the platform's own cryptography classes, not a lookup by provider name, which would bring more exceptions into methods that do not declare them. The alias is SystemSHA1, because a cryptographic namespace could plausibly hold a type called SHA1 already. The cost is converting between byte and sbyte, which stays inside the two hashing methods. The seed comes from the random field, so a caller who passes a source to engineInit controls it, and the comment saying that the source serves only type 2 padding has to be corrected.

Two things stay limited on purpose. Only SHA-1 with an empty label is offered, since the engineInit overloads that take parameters reject them and there is probably no other way to pass a different hash or label. And empty input reaches the same length tests as before, ahead of my branch, so it still yields no block at all. Whether a provider registration elsewhere lists the permitted padding names still has to be checked, since it might filter the new ones out before engineSetPadding is called.

Tests should round-trip lengths 1, 85, 86, 87 and 200 under a 1024-bit key, both in one call and split across updates, and expect 128, 128, 128, 256 and 384 bytes of ciphertext. A published OAEP vector decrypted with its private key would pin the mask order and label hash, which a round trip alone cannot do. Further cases should flip a ciphertext byte and expect BadPaddingException, initialise with the wrong key kind and with a 336-bit modulus and expect InvalidKeyException, and confirm that PKCS1Padding still produces 256 bytes for 200.

@@ -39,6 +39,7 @@
 	using ShortBufferException = javax.crypto.ShortBufferException;
 	using SecretKeySpec = javax.crypto.spec.SecretKeySpec;
 	using Category = org.apache.log4j.Category;
+	using SystemSHA1 = global::System.Security.Cryptography.SHA1;
 	using global::com.ms.vjsharp.cor;
 	using ObjectImpl = global::com.ms.vjsharp.lang.ObjectImpl;
 	using StringImpl = global::com.ms.vjsharp.lang.StringImpl;
@@ -58,12 +59,19 @@
 		private static readonly Category cat;
 		
 		/// <summary>
-		/// Codes stored in padding by engineSetPadding and read by octetToInt_ENCRYPTION.
+		/// Codes stored in padding by engineSetPadding. octetToInt_ENCRYPTION reads them to build
+		/// a block; OAEP_SHA1 also changes the data size of a block and the way it is decoded.
 		/// </summary>
 		private readonly int NO_BLOCK_TYPE;
 		private readonly int BLOCK_TYPE_0;
 		private readonly int BLOCK_TYPE_1;
 		private readonly int BLOCK_TYPE_2;
+		private readonly int OAEP_SHA1;
+		
+		/// <summary>
+		/// Length in bytes of a SHA-1 hash, which is also the length of the OAEP seed.
+		/// </summary>
+		private readonly int OAEP_HASH_SIZE;
 		
 		/// <summary>
 		/// Codes stored in keymode. They decide whether doRSA uses the CRT path or the single
@@ -81,7 +89,7 @@
 		private readonly int UPDATE;
 		private readonly int DO_FINAL;
 		
-		private int padding; // NO_BLOCK_TYPE, BLOCK_TYPE_0, BLOCK_TYPE_1, BLOCK_TYPE_2
+		private int padding; // NO_BLOCK_TYPE, BLOCK_TYPE_0, BLOCK_TYPE_1, BLOCK_TYPE_2, OAEP_SHA1
 		private int opmode; // ENCRYPT_MODE, DECRYPT_MODE
 		private int keymode; // NO_KEY, PUBLIC_KEY, PRIVATE_KEY, PRIVATE_CRT_KEY
 		
@@ -120,6 +128,8 @@
 			BLOCK_TYPE_0 = 1;
 			BLOCK_TYPE_1 = 2;
 			BLOCK_TYPE_2 = 3;
+			OAEP_SHA1 = 4;
+			OAEP_HASH_SIZE = 20;
 			
 			NO_KEY = 0;
 			PUBLIC_KEY = 1;
@@ -155,7 +165,8 @@
 			cat.info("engineSetPadding(" + padding + ")");
 			// PKCS1Padding maps to NO_BLOCK_TYPE, the same as null. When encrypting, a public key
 			// always builds a type 2 block, and a private key builds a type 0 block only for
-			// BLOCK_TYPE_0; every other setting gives type 1.
+			// BLOCK_TYPE_0; every other block type setting gives type 1. The OAEP names all mean
+			// SHA-1 with MGF1 and an empty label, and build a block of their own layout.
 			if (padding == null)
 				this.padding = NO_BLOCK_TYPE;
 			else if (StringImpl.equalsIgnoreCase(padding, ""))
@@ -166,6 +177,10 @@
 				this.padding = BLOCK_TYPE_0;
 			else if (StringImpl.equalsIgnoreCase(padding, "BlockType2"))
 				this.padding = BLOCK_TYPE_2;
+			else if (StringImpl.equalsIgnoreCase(padding, "OAEPPadding")
+				|| StringImpl.equalsIgnoreCase(padding, "OAEPWithSHA1AndMGF1Padding")
+				|| StringImpl.equalsIgnoreCase(padding, "OAEPWithSHA-1AndMGF1Padding"))
+				this.padding = OAEP_SHA1;
 			else if (StringImpl.equalsIgnoreCase(padding, "PKCS1Padding"))
 				this.padding = NO_BLOCK_TYPE;
 			else
@@ -189,12 +204,13 @@
 		{
 			int blockSize = engineGetBlockSize();
 			
-			// 11 is the minimun number of bytes needed as padding
-			int padSize = blockSize - 11;
+			// The most data bytes one block can hold under the selected padding
+			int padSize = getDataSize();
 			// Counts the buffered bytes from earlier engineUpdate calls as well as the new input.
 			int totInput = inputLen + (buffer == null?0:buffer.Length);
 			
-			// Example with a 128-byte block, so padSize is 117. Encrypting 200 bytes needs 2
+			// Example with a 128-byte block and block type padding, so padSize is 117 (with OAEP
+			// it is 86, and the same sums apply). Encrypting 200 bytes needs 2
 			// blocks and returns 256. Decrypting 256 bytes returns 2 × 117 = 234, which is an
 			// upper bound; callers trim the array to the bytes actually written.
 			if (opmode == Cipher.ENCRYPT_MODE)
@@ -289,8 +305,18 @@
 			else
 				throw new InvalidKeyException("Not a java.security.interfaces RSA interface. (class:" + ObjectImpl.getClass(key).getName() + ")");
 			
+			// OAEP is defined only for encrypting with a public key and decrypting with a private
+			// one, and the modulus must leave room for at least one data byte in each block.
+			if (padding == OAEP_SHA1)
+			{
+				if ((opmode == Cipher.ENCRYPT_MODE) != (keymode == PUBLIC_KEY))
+					throw new InvalidKeyException("OAEP padding needs a public key to encrypt and a private key to decrypt");
+				if (getDataSize() < 1)
+					throw new InvalidKeyException("The RSA modulus is too short for OAEP padding");
+			}
+			
 			// With no random source given, a new SecureRandom is made. It is used only for type 2
-			// padding.
+			// padding and for the OAEP seed.
 			if (random == null)
 				this.random = new SecureRandom();
 			else
@@ -562,9 +588,9 @@
 		
 		private BigInteger octetToInt_ENCRYPTION(sbyte[] input, int blockNum, int caller)
 		{
-			// padSize is the most data bytes one block can hold, leaving 11 bytes for the header,
-			// padding and separator.
-			int padSize = engineGetBlockSize() - 11; //minimun padding size
+			// padSize is the most data bytes one block can hold, leaving room for what the
+			// selected padding needs at least.
+			int padSize = getDataSize();
 			int i = padSize * blockNum;
 			
 			// The strict comparison means a block is full only when more input comes after it. A
@@ -592,6 +618,10 @@
 			{
 				return null;
 			}
+
+			// OAEP has its own layout; the block types below do not apply to it.
+			if (padding == OAEP_SHA1)
+				return encodeOAEP(input, i, padSize);
 
 			// Builds the block as a zero byte, the block type, padLen padding bytes, a zero
 			// separator and then the data. For example, a 128-byte block holding 117 data bytes
@@ -759,6 +789,9 @@
 		[JavaThrownExceptions("1;javax/crypto/BadPaddingException;")]
 		private sbyte[] intToOctet_DECRYPTION(BigInteger input)
 		{
+			if (padding == OAEP_SHA1)
+				return decodeOAEP(input);
+			
 			// The block's leading zero byte is lost in the conversion back from the number, so a
 			// type 1 or type 2 block comes back as blockSize−1 bytes starting with its type byte.
 			// The data begins after the first zero separator that follows.
@@ -823,6 +856,127 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Gives the most data bytes one block can hold under the selected padding.
+		/// </summary>
+		private int getDataSize()
+		{
+			// OAEP needs a zero byte, the seed, the label hash and a marker byte. The block types
+			// need 11 bytes for the header, the minimum padding and the separator.
+			if (padding == OAEP_SHA1)
+				return engineGetBlockSize() - 2 * OAEP_HASH_SIZE - 2;
+			else
+				return engineGetBlockSize() - 11;
+		}
+		
+		/// <summary>
+		/// Builds one OAEP block from len bytes of input starting at offset.
+		/// </summary>
+		private BigInteger encodeOAEP(sbyte[] input, int offset, int len)
+		{
+			int blockSize = engineGetBlockSize();
+			sbyte[] seed = new sbyte[OAEP_HASH_SIZE];
+			random.nextBytes(seed);
+			
+			// The data part is the label hash, zeros, a byte of value 1 and then the data. For
+			// example, a 128-byte block has a 107-byte data part; 10 data bytes put the marker at
+			// index 96.
+			sbyte[] data = new sbyte[blockSize - OAEP_HASH_SIZE - 1];
+			java.lang.System.arraycopy(hashEmptyLabel(), 0, data, 0, OAEP_HASH_SIZE);
+			data[data.Length - len - 1] = 1;
+			java.lang.System.arraycopy(input, offset, data, data.Length - len, len);
+			
+			// The seed is masked with the data part as it stands after its own masking.
+			applyMGF1(seed, data);
+			applyMGF1(data, seed);
+			
+			// The first byte stays zero, which keeps the value positive and below the modulus.
+			sbyte[] block = new sbyte[blockSize];
+			java.lang.System.arraycopy(seed, 0, block, 1, OAEP_HASH_SIZE);
+			java.lang.System.arraycopy(data, 0, block, OAEP_HASH_SIZE + 1, data.Length);
+			return new BigInteger(block);
+		}
+		
+		/// <summary>
+		/// Takes one decrypted OAEP block apart and returns the data it carries.
+		/// </summary>
+		[JavaThrownExceptions("1;javax/crypto/BadPaddingException;")]
+		private sbyte[] decodeOAEP(BigInteger input)
+		{
+			// The fields are found by position, so the leading zeros lost in the number are put
+			// back first; intToOctet_ENCRYPTION gives exactly one block of bytes.
+			sbyte[] block = intToOctet_ENCRYPTION(input);
+			sbyte[] seed = new sbyte[OAEP_HASH_SIZE];
+			sbyte[] data = new sbyte[block.Length - OAEP_HASH_SIZE - 1];
+			java.lang.System.arraycopy(block, 1, seed, 0, OAEP_HASH_SIZE);
+			java.lang.System.arraycopy(block, OAEP_HASH_SIZE + 1, data, 0, data.Length);
+			
+			// Removes the masks in the reverse order of encodeOAEP.
+			applyMGF1(data, seed);
+			applyMGF1(seed, data);
+			
+			bool valid = block[0] == 0;
+			sbyte[] labelHash = hashEmptyLabel();
+			for (int k = 0; k < OAEP_HASH_SIZE; k++)
+			{
+				if (data[k] != labelHash[k])
+					valid = false;
+			}
+			
+			// Skips the zeros after the label hash; the next byte must be the marker.
+			int i = OAEP_HASH_SIZE;
+			while (i < data.Length && data[i] == 0)
+				i++;
+			if (!valid || i == data.Length || data[i] != 1)
+				throw new BadPaddingException("wrong key or corrupted data");
+			i++;
+			
+			sbyte[] output = new sbyte[data.Length - i];
+			java.lang.System.arraycopy(data, i, output, 0, output.Length);
+			return output;
+		}
+		
+		/// <summary>
+		/// XORs the MGF1 stream derived from source into target. Applying it twice with the same
+		/// source restores target.
+		/// </summary>
+		private void applyMGF1(sbyte[] source, sbyte[] target)
+		{
+			// Each round hashes the source followed by a four-byte big-endian counter.
+			byte[] hashInput = new byte[source.Length + 4];
+			for (int k = 0; k < source.Length; k++)
+				hashInput[k] = (byte) source[k];
+			
+			SystemSHA1 sha = SystemSHA1.Create();
+			int counter = 0;
+			for (int done = 0; done < target.Length; done += OAEP_HASH_SIZE)
+			{
+				hashInput[source.Length] = (byte) (counter >> 24);
+				hashInput[source.Length + 1] = (byte) (counter >> 16);
+				hashInput[source.Length + 2] = (byte) (counter >> 8);
+				hashInput[source.Length + 3] = (byte) counter;
+				byte[] mask = sha.ComputeHash(hashInput);
+				for (int k = 0; k < mask.Length && done + k < target.Length; k++)
+					target[done + k] = (sbyte) (target[done + k] ^ (sbyte) mask[k]);
+				counter++;
+			}
+			sha.Clear();
+		}
+		
+		/// <summary>
+		/// Gives the SHA-1 hash of the empty label, the only label supported with OAEP.
+		/// </summary>
+		private sbyte[] hashEmptyLabel()
+		{
+			SystemSHA1 sha = SystemSHA1.Create();
+			byte[] digest = sha.ComputeHash(new byte[0]);
+			sha.Clear();
+			sbyte[] result = new sbyte[digest.Length];
+			for (int k = 0; k < digest.Length; k++)
+				result[k] = (sbyte) digest[k];
+			return result;
+		}
+
         private sbyte[] cut(sbyte[] input, int len)
 		{
 			// Returns the input array itself when it already has the right length. Otherwise it
